In the polygon training mode, a local player who dies is respawned only if the round is in progress at the moment the screen fade finishes. If it is not, the player stays dead with input locked, the HUD hidden and the fade unfinished, and this mode never tries again, even once the round is running. The respawn should be held back instead and happen, at the same spawn point, as soon as the round is in progress. Deaths during a running round must keep respawning right when the fade ends. Training should not get stuck on a faded screen.

OnFinishScreenFade asks one question, once: is _gameRoundController.RoundInProgress true right now? If it is, the player is spawned at _playerSpawnPoint. If it is not, the method simply returns. Its own summary states the consequence: the player stays dead, with input locked, the HUD hidden and the fade left unfinished. Nothing records that a respawn is still owed, so the result depends entirely on the state of the round at the instant the fade completes.

Take a death whose fade ends while RoundInProgress is false, with the round becoming true two seconds later. Today the condition fails, the callback is over, and the later change to true has no effect here, because CustomUpdate only ticks _inventoryOperations and _playerInfoController. With the new behaviour the same callback sets _isRespawnPending to true and does not spawn. Every following tick looks at the round, and the first one that finds RoundInProgress true sets the flag back to false and calls SpawnPlayer with the same _playerSpawnPoint.

The ordinary case has to stay as it is. When RoundInProgress is already true as the fade ends, the present code spawns the player inside the callback. In the new version OnFinishScreenFade sets the flag and immediately calls TryRespawnLocalPlayer, whose condition holds at once, so the spawn still takes place in that callback and not a frame later. The flag is false again by the time the method returns, and the next tick finds nothing to do.

I considered dropping the round check and always respawning. That would put a live player into a round that is not running, which the existing condition clearly means to prevent. Subscribing to a round-start event would be another route, but I would have to rely on the round controller offering one, and that still has to be checked. Polling RoundInProgress uses a property this class already reads, and the class already has a per-frame tick, so the cost is one boolean test on most frames.

I keep the condition in a single method used by both the fade callback and the tick. Two copies of the spawn steps could drift apart, and a respawn that forgot to unlock input or finish the fade would be as bad as no respawn. The flag is cleared before SpawnPlayer runs, so that if spawning throws, the tick does not repeat the attempt every frame.

A second death is the edge case that needs care. If a respawn is pending, the player is brought back by some other route and then dies again, a stale flag would let CustomUpdate respawn the player in the middle of the new fade. PlayerModelOnDie therefore resets _isRespawnPending first, before the window switch and Die, and the new fade decides afresh when it completes. A related thing to check is whether anything else already respawns the local player when a round begins; if so, the pending respawn would spawn that player once more. I do not expect this in a training mode, but it is worth confirming.

The tick does the check last, after the two existing calls, so their order and arguments are unchanged. The constructor keeps its single container argument, so GameModeStateBuilder, which creates the state with just _container, needs nothing new. Several comments would become false: the header says the respawn happens only while the round is in progress, the _playerSpawnPoint summary names OnFinishScreenFade as the user of the point, and the CustomUpdate summary lists only two forwarded calls. They all have to describe the held-back respawn.

A test should use a fake round controller and a fake spawner. With the round running, ending the fade gives exactly one respawn straight away, and further ticks add none. With the round stopped, ending the fade and ticking several times gives no respawn; after the round turns true, one tick gives exactly one, at the original point, and the next tick gives none. A last case dies again while a respawn is pending, turns the round on, and checks that no respawn happens until the second fade has finished.

@@ -4,9 +4,10 @@
  * room and spawns the bots. It then spawns the local player with a fade, and sets up camera, input
  * and the default weapon once that spawn finishes. When the local player's model dies,
  * PlayerModelOnDie broadcasts an RPC, hides and locks the player, and fades out.
- * OnFinishScreenFade respawns the player at the same point, but only while the round is in
- * progress. Initialize must run before CustomUpdate or Dispose, because until then the fields they
- * use are null.
+ * OnFinishScreenFade respawns the player at the same point if the round is in progress. If it is
+ * not, the respawn is held back and CustomUpdate performs it as soon as the round is in progress.
+ * Initialize must run before CustomUpdate or Dispose, because until then the fields they use are
+ * null.
  */
 namespace GameCore.Game.GameModeStates.Implementations
 {
@@ -126,10 +127,15 @@
         #region Private properties.
 
         /// <summary>
-        /// Chosen once in Initialize and reused by OnFinishScreenFade, so every respawn uses this
-        /// same point.
+        /// Chosen once in Initialize and reused by TryRespawnLocalPlayer, so every respawn uses
+        /// this same point.
         /// </summary>
         private SpawnPointInfo _playerSpawnPoint;
+        /// <summary>
+        /// True from the end of the death fade until the local player is respawned. It stays true
+        /// across frames only when the round was not in progress as the fade ended.
+        /// </summary>
+        private bool _isRespawnPending;
         private IWindowFSM<EGameWindowType> _windowFsm;
 
         #endregion
@@ -356,6 +362,9 @@
             string weaponName,
             int[] assists)
         {
+            // A new death starts its own fade, so a respawn still held back from an earlier one
+            // must not fire in the middle of it.
+            _isRespawnPending = false;
             _windowFsm.Advance(EGameWindowType.NothingWindow);
             _localPlayer.Die();
             Network.Interfaces.INetworkRPCController networkRpcController = _localPlayer.NetworkContainer.NetworkRpcController;
@@ -378,13 +387,25 @@
         }
 
         /// <summary>
-        /// Respawns only while the round is in progress. Otherwise the player stays dead, with
-        /// input locked, the HUD hidden and the fade left unfinished.
+        /// Requests the respawn and performs it at once if the round is in progress. Otherwise
+        /// the request stays pending for CustomUpdate.
         /// </summary>
         private void OnFinishScreenFade()
         {
-            if (_gameRoundController.RoundInProgress)
+            _isRespawnPending = true;
+            TryRespawnLocalPlayer();
+        }
+
+        /// <summary>
+        /// Performs a pending respawn, but only while the round is in progress. Until then the
+        /// player stays dead, with input locked, the HUD hidden and the fade left unfinished.
+        /// </summary>
+        private void TryRespawnLocalPlayer()
+        {
+            if (_isRespawnPending && _gameRoundController.RoundInProgress)
             {
+                // Cleared first, so one request never leads to more than one spawn attempt.
+                _isRespawnPending = false;
                 _playerSpawner.SpawnPlayer(_localPlayer, _playerSpawnPoint, false);
                 // Stops aiming on the current weapon after respawn. The null-conditional covers
                 // the case where there is no current weapon.
@@ -405,12 +426,13 @@
 
         /// <summary>
         /// Per-frame tick forwarded to the inventory operations and then the player info
-        /// controller.
+        /// controller. Afterwards it performs a held-back respawn once the round is in progress.
         /// </summary>
         public void CustomUpdate(float deltaTime)
         {
             _inventoryOperations.CustomUpdate(deltaTime);
             _playerInfoController.CustomUpdate(deltaTime);
+            TryRespawnLocalPlayer();
         }
 
 #endregion
